The checksum run does not handle every address range it accepts, although the end address counts as part of the range. A range of a single byte never requests a checksum. A range that is one byte longer than a multiple of 4096 sends a request larger than the portion limit. Very large ranges, or ranges ending at the top of the 32-bit address space, go wrong too. Cancelling is also ignored while the start handshake is being retried. Rework the run so that every such range is covered in portions within the limit, and cancelling during the handshake ends with the cancelled status. Other ranges must keep sending the same requests.

The run has two phases that speak the same dialogue. Each writes a command, reads an acknowledge byte, reads a checksum portion and tries the whole thing up to 20 times. That dialogue is written out twice as a triple nest of conditions, and the two copies no longer behave alike: the portion attempts check for cancellation and the handshake attempts do not. Around the second copy sits the range arithmetic, which is where the more serious trouble lies.

The end address is treated as inclusive, and the present lines express this by adding one to the remaining count when they size the last portion. The comparison that decides whether a portion is the last one uses the count before that addition. When the remaining count is exactly 4096, the test for being greater than PORTION_SIZE is false, so the length becomes 4097. That breaks the class's own statement that PORTION_SIZE is the largest byte count requested per portion.

The loop condition has the matching gap. It runs while the portion start is strictly below the end address, so when start and end are equal the body never executes. One byte is a legitimate inclusive range, yet nothing is requested and the checksum array stays empty, which leaves nothing to build a value from. The strict comparison also explains why the oversized portion has gone along with it: if the last portion were merely capped at 4096, the final byte would be skipped.

The integer types cause two further failures. The remaining count is cast to int, so a distance of 0x80000000 or more turns negative. The portion start is a uint, so a range whose last byte is 0xFFFFFFFF makes it wrap to zero after the last portion, and the loop believes it has the whole address space still ahead.

Start 0 and end 4096 show the first fault, since the range holds 4097 bytes. Today the remaining count is 4096 and a single request goes out for 4097 bytes at address 0. With the count taken inclusively, remaining is 4097, the first request is for 4096 bytes at address 0, the second is for 1 byte at address 4096, and the next start of 4097 ends the loop.

Start 0xFFFFF000 and end 0xFFFFFFFF show the wrap. Today the first request is correct at 4096 bytes, then the start becomes 0. The remaining count casts to -1, the length becomes 0, and the start advances by nothing, so successful replies keep the loop asking for zero bytes at address 0. With a 64-bit start the address after the first portion is 0x100000000, which is above the end, and the walk is finished.

The cure for the arithmetic is to count inclusively from the outset. The remaining count becomes end minus start plus one in ulong, the loop runs while the start is less than or equal to the end, and the length is the smaller of that count and PORTION_SIZE. I could keep the old formula and special-case 4096 and equal addresses, but that would leave the off-by-one reasoning spread over two conditions, and the width problems would still need their own answer.

Widening must not leak into the request. The request data is four address bytes followed by four length bytes, so the address has to be cast back to uint before BitConverter sees it, and the portion length stays an int. Inside the loop the start never exceeds the uint end address, so that cast loses nothing. Forgetting it would silently send eight address bytes, which makes it the one detail I most want to get right.

The progress calculator receives the range distance divided by PORTION_SIZE, but the cast to int happens before the division. For a distance of 0x80000000 that gives -524288. Dividing first and casting afterwards gives 524288, and for any distance that fits an int the number is the same as today. I leave the step count otherwise alone, because an 8192-byte range already passes one step for two portions, and how the calculator treats that is its own affair.

For the dialogue itself I want one private method that takes the prepared command parameter, performs the three steps, and returns the parameter of the last step that ran together with the decoded reply. Passing the prepared parameter suits both uses, since the start command sets no data and the portion request does; a separate data argument would force a decision about what to assign when there is none. Each step still gets a fresh parameter, so an error code always belongs to the step that produced it.

I keep the two retry loops in place instead of moving them into the shared method as well. They are short once the nesting is gone, and the portion loop has to advance the address and report progress on success, which the handshake does not. The attempts stay at 20 for the handshake and 20 for each portion. One consequence is that the checksum array is emptied by a failed attempt, where it used to keep the previous portion's reply. The loop moves on only after a success, so this is harmless, but the comment on that array has to say so. The handshake reply goes into its own variable, so that it can never stand in for a portion reply.

Cancellation in the handshake uses the same status as in the portions. Today a cancel during failing start attempts is not looked at until those attempts are used up. Afterwards the check comes before each attempt, so a caller sees CANCELED where it could previously see the handshake's error. A write or read already under way still blocks until it finishes, just as it does for portions. The header comment mentions only portion attempts for this check and needs to follow, and so does the note on the end address, which explains inclusiveness through the old formula.

Callers construct the function with a start and an end address, from the device manager as well as from the firmware read and update functions, and nothing changes for them there. What they can notice is limited to ranges whose distance is a nonzero multiple of 4096, single-byte ranges, the very large or topmost ranges, and the earlier cancel. The first group now produces one extra request of one byte. Since only the last reply counts, the bootloader probably accumulates the checksum across portions, so the split should not alter the value; whether it accepts a length of 1 still has to be checked on a device.

A test with a substitute for the read and write calls should pin down the sequence of addresses and lengths. Start 0 with end 8191 must still give 4096 at 0 and 4096 at 4096. Start 0 with end 4096 must give 4096 and then 1, equal addresses must give a single request of 1, and the topmost 4096 bytes must give exactly one request. A failed portion must be asked for again at the same address, and a cancel raised during a failing handshake must end in CANCELED without another start command being written.

@@ -4,8 +4,8 @@
  * acknowledge byte, checksum portion) is tried up to 20 times. The range is then walked in
  * portions of at most PORTION_SIZE bytes; each portion is requested with its address and length,
  * acknowledged, and answered with a checksum portion. Progress is reported per portion,
- * cancellation is checked before every portion attempt, and the reply to the last portion becomes
- * the result.
+ * cancellation is checked before every handshake and portion attempt, and the reply to the last
+ * portion becomes the result.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +29,8 @@
         private const int PORTION_SIZE = 4096;
 
         /// <summary>
-        /// Treated as inclusive: the final portion is remainingBytes + 1 long, so the byte at this
-        /// address is covered.
+        /// Treated as inclusive: the byte at this address is covered, so a range with equal start
+        /// and end address is one byte long.
         /// </summary>
         private uint m_nDeviceEndAddress;
         private uint m_nDeviceStartAddress;
@@ -54,6 +54,46 @@
         }
 
 
+
+        /// <summary>
+        /// Runs one exchange with the bootloader: writes the command, reads the acknowledge byte and
+        /// reads the checksum portion. Stops at the first step that fails and returns the parameter
+        /// of the last step that ran; a_checksum is empty unless all steps succeeded.
+        /// </summary>
+        private CReadWriteParameter runExchange(CReadWriteParameter a_command, out byte[] a_checksum)
+        {
+            a_checksum = new byte[0];
+
+            // Blocks, polling every 10 ms, until the group reaches 100 % or reports an error;
+            // the outcome is read from errorEnum.
+            writeParams(new List<CReadWriteParameter> { a_command });
+            if (a_command.errorEnum != RWParameterErrorEnum.NOERROR)
+            {
+                return a_command;
+            }
+
+            // A fresh parameter for each step keeps errorEnum tied to that step only.
+            CReadWriteParameter rwParameter = new CReadWriteParameter()
+            {
+                id = "$$BOOTLOADER_ACKNOWLEDGE_BYTE"
+            };
+            readParams(new List<CReadWriteParameter> { rwParameter });
+            if (rwParameter.errorEnum != RWParameterErrorEnum.NOERROR)
+            {
+                return rwParameter;
+            }
+
+            rwParameter = new CReadWriteParameter()
+            {
+                id = "$$BOOTLOADER_05_CHECKSUM_PORTION"
+            };
+            readParams(new List<CReadWriteParameter> { rwParameter });
+            if (rwParameter.errorEnum == RWParameterErrorEnum.NOERROR)
+            {
+                a_checksum = CHexEncoding.getBytes(rwParameter.data);
+            }
+            return rwParameter;
+        }
 
         protected override void runInternal()
         {
@@ -65,35 +105,17 @@
             int counter = 20;
             do
             {
-                // A fresh parameter for each step keeps errorEnum tied to that step only; the loop
-                // condition tests whichever parameter was created last.
-                rwParameter = new CReadWriteParameter()
+                if (this.isCancelled)
+                {
+                    statusInfo.errorEnum = EDeviceFunctionErrorEnum.CANCELED;
+                    return;
+                }
+                // Only the outcome of the handshake counts; its reply is not part of the result.
+                byte[] startReply;
+                rwParameter = runExchange(new CReadWriteParameter()
                 {
                     id = "$$BOOTLOADER_05_START_CHECKSUM_CALCULATION"
-                };
-                // Blocks, polling every 10 ms, until the group reaches 100 % or reports an error;
-                // the outcome is read from rwParameter.errorEnum.
-                writeParams(new List<CReadWriteParameter> { rwParameter });
-                if (rwParameter.errorEnum == RWParameterErrorEnum.NOERROR)
-                {
-                    rwParameter = new CReadWriteParameter()
-                    {
-                        id = "$$BOOTLOADER_ACKNOWLEDGE_BYTE"
-                    };
-                    readParams(new List<CReadWriteParameter> { rwParameter });
-                    if (rwParameter.errorEnum == RWParameterErrorEnum.NOERROR)
-                    {
-                        rwParameter = new CReadWriteParameter()
-                        {
-                            id = "$$BOOTLOADER_05_CHECKSUM_PORTION"
-                        };
-                        readParams(new List<CReadWriteParameter> { rwParameter });
-                        if (rwParameter.errorEnum == RWParameterErrorEnum.NOERROR)
-                        {
-                            CHexEncoding.getBytes(rwParameter.data);  
-                        }
-                    }
-                }
+                }, out startReply);
                 // A failure at any of the three steps costs one attempt.
                 if (rwParameter.errorEnum != RWParameterErrorEnum.NOERROR)
                 {
@@ -104,21 +126,24 @@
             if (rwParameter.errorEnum == RWParameterErrorEnum.NOERROR)
             {
                 // Progress steps come from integer division of the range length by PORTION_SIZE.
-                CProgressCalculator progressCalculator = new CProgressCalculator((int)(this.m_nDeviceEndAddress - this.m_nDeviceStartAddress) / PORTION_SIZE, true);
-                uint nPortionStartAddress = this.m_nDeviceStartAddress;
-                int remainingBytes;
+                // The cast follows the division, so that large ranges do not turn negative.
+                CProgressCalculator progressCalculator = new CProgressCalculator((int)((this.m_nDeviceEndAddress - this.m_nDeviceStartAddress) / PORTION_SIZE), true);
+                // 64 bits wide, so that the address after the last portion does not wrap to 0 when
+                // the range ends at the top of the address space.
+                ulong nPortionStartAddress = this.m_nDeviceStartAddress;
+                ulong remainingBytes;
                 int portionLength;
 
-                // Holds the decoded reply of the latest successful portion; earlier replies are
-                // overwritten.
+                // Holds the decoded reply of the latest portion attempt; a failed attempt leaves it
+                // empty.
                 byte[] checksum = new byte[0];
-                while (nPortionStartAddress < this.m_nDeviceEndAddress)
-                {
-                    remainingBytes = (int)(this.m_nDeviceEndAddress - nPortionStartAddress);
-                    // Example: start 0, end 8191. The first pass has 8191 remaining and requests
-                    // 4096. The second starts at 4096 with 4095 remaining and requests 4096. The
-                    // next start, 8192, ends the loop.
-                    portionLength = remainingBytes > PORTION_SIZE ? PORTION_SIZE : remainingBytes + 1;
+                while (nPortionStartAddress <= this.m_nDeviceEndAddress)
+                {
+                    remainingBytes = this.m_nDeviceEndAddress - nPortionStartAddress + 1;
+                    // Example: start 0, end 4096. The first pass has 4097 remaining and requests
+                    // 4096. The second starts at 4096 with 1 remaining and requests 1. The next
+                    // start, 4097, ends the loop.
+                    portionLength = remainingBytes > PORTION_SIZE ? PORTION_SIZE : (int)remainingBytes;
 
                     // Each portion gets its own 20 attempts.
                     counter = 20;
@@ -133,39 +158,21 @@
                         }
                         // Request data is the hex of the 4 address bytes followed by the 4 length
                         // bytes, both in BitConverter's machine byte order.
-                        rwParameter = new CReadWriteParameter()
+                        rwParameter = runExchange(new CReadWriteParameter()
                         {
                             id = "$$BOOTLOADER_05_REQUEST_CHECKSUM_PORTION",
-                            data = CHexEncoding.getString(BitConverter.GetBytes(nPortionStartAddress)) + CHexEncoding.getString(BitConverter.GetBytes(portionLength))
-                        };
-                        writeParams(new List<CReadWriteParameter> { rwParameter });
+                            data = CHexEncoding.getString(BitConverter.GetBytes((uint)nPortionStartAddress)) + CHexEncoding.getString(BitConverter.GetBytes(portionLength))
+                        }, out checksum);
                         if (rwParameter.errorEnum == RWParameterErrorEnum.NOERROR)
                         {
-                            rwParameter = new CReadWriteParameter()
-                            {
-                                id = "$$BOOTLOADER_ACKNOWLEDGE_BYTE"
-                            };
-                            readParams(new List<CReadWriteParameter> { rwParameter });
-                            if (rwParameter.errorEnum == RWParameterErrorEnum.NOERROR)
-                            {
-                                rwParameter = new CReadWriteParameter()
-                                {
-                                    id = "$$BOOTLOADER_05_CHECKSUM_PORTION"
-                                };
-                                readParams(new List<CReadWriteParameter> { rwParameter });
-                                if (rwParameter.errorEnum == RWParameterErrorEnum.NOERROR)
-                                {
-                                    checksum =CHexEncoding.getBytes(rwParameter.data);
-                                    // Advances only on success, so a retried portion is requested
-                                    // again at the same address.
-                                    nPortionStartAddress += (uint)portionLength;
-
-                                    byte nCurrentlyProgress = progressCalculator.calculateProgressOfIncreasedStep();
-
-                                    statusInfo.progress = nCurrentlyProgress;
-                                    statusInfo.subFunctionProgress = nCurrentlyProgress;                                    
-                                }
-                            }
+                            // Advances only on success, so a retried portion is requested again at
+                            // the same address.
+                            nPortionStartAddress += (ulong)portionLength;
+
+                            byte nCurrentlyProgress = progressCalculator.calculateProgressOfIncreasedStep();
+
+                            statusInfo.progress = nCurrentlyProgress;
+                            statusInfo.subFunctionProgress = nCurrentlyProgress;
                         }
                         if (rwParameter.errorEnum != RWParameterErrorEnum.NOERROR)
                         {
